Binding the gain index group to a second channel model leaves the first one half connected. Typing a manual gain or a step size writes the value into the old model as well as the new one. A mode or min/max change on the old model still switches the boxes on or off and re-bounds the gain box, although the group now shows another channel. After SetModel, only the model passed last should receive input from the group or influence what it displays. Binding a single model must behave as it does today.

SetModel reads as though it can be called whenever the group should show a different channel, but it only ever adds. Each call hooks a fresh setter onto the Submit and KeyUp events of the text boxes and subscribes the group to another set of models. Nothing takes away what the previous call put there. With one call that is invisible. With two, the group listens to both models and writes to both.

The write side is the more serious half. InitRxGainSet is replaced by the new setter transaction, but the old one is still in the event's invocation list, because `+=` adds to the handlers and the property only forgets the reference. Say the group is bound to model A and then to model B, and the user types 200 in the gain box. Today the handler for A runs first and assigns 200 to A's InitRxGain, then the handler for B assigns 200 to B. A channel that is no longer on display has had its gain index changed. With the old setter detached first, only B receives the 200.

There is probably a second effect. If A's assignment raises an InitRxGain notification synchronously, the group answers by calling InitRxGainGet, which by then reads B. That could put B's old value back in the box before B's own handler has read the typed one, and the input would be lost. This depends on how the transactions and the models work internally, so I treat it as likely and not certain. Detaching the stale setter removes the possibility either way.

The notification side goes wrong because two of the overloads act on the model they are handed. The mode case sets decrementStepTextbox.Enabled from model.GainControlMode, and the min/max overload passes model.MinAgcGainIndex and model.MaxAgcGainIndex straight to the gain box. Suppose A is in PIN mode and B is in SPI mode. While B is displayed, a GainControlMode notification from A enables the decrement box, although B's mode calls for it to be disabled. Likewise, if A reports bounds of 183 to 255 while B's are 195 to 255, the box takes 183 as its minimum. Once the group ignores models it is not bound to, both calls return early and B's state stands.

The step size overload is milder. It ignores its model argument and refreshes through getters that already point at the new pin configuration, so a stale notification shows a correct value. It can still rewrite a box while someone is typing in it, for no reason connected with the displayed channel. I want the same rule in all three overloads, since an exception for one would only raise questions later.

For the writes, the remedy is to detach the exact setters that were attached. The transaction properties still hold the previous instances when SetModel starts, and a delegate made from the same instance and method compares equal, so `-=` with InitRxGainSet.Set finds the earlier handler. This has to happen before the properties are overwritten. On the first call the setters are null, and creating a delegate from a null instance throws, so each pair needs a null check. I put the detaching in one helper, with a remark beside the attaching code so the two stay in step.

For the notifications, the obvious alternative is to unsubscribe from the old models. The only subscription call I have to go on is AddSubscriber, and I would not build this on a removal counterpart whose existence and behaviour I have not checked. Remembering the three bound models and comparing references does the job within this class. The cost is that the old models probably keep a reference to the group and go on notifying it, which is cheap, since the calls return at once. Refusing a second SetModel outright would be simpler still, but it would turn a reasonable call into an error.

Order matters in SetModel. The bound models must be recorded before any AddSubscriber call, because subscribing may well deliver the current values at once, and those notifications must pass the comparison. Recording them right after the pin configuration is fetched satisfies that. The comparison also assumes that a model passes itself to its subscribers, which is the natural reading of the signature but deserves a quick check. A notification that arrives before any SetModel now stops at the comparison, so the remark on the `?.` needs rewording to speak of the getter not existing yet.

Binding the same model twice is a smaller case. Its setters are detached and attached again, so each event writes once and not twice. The group may end up subscribed twice, in which case a refresh simply repeats with the same values. The nested mode control also gets SetModel again, and whether it rebinds cleanly is its own concern, to be looked at separately. GainControlChannelGroup creates its group with the parameterless constructor, which is unaffected.

A test should bind A and then B, submit a gain and both step sizes, and check that only B and its pin configuration change. It should then change A's mode and min/max indices and confirm that the enabled flags and the bounds still follow B, and that the same changes on B do take effect. A run with a single model should pin down that the initial values, bounds and enabled states arrive as before, which also proves that the comparison lets the first notifications through.

@@ -34,6 +34,14 @@
         private BoundedTextBoxSetterTransaction<byte> DecrementSet { get; set; }
         #endregion
 
+        #region Bound Models
+        // The models given to the latest SetModel call. Earlier models stay subscribed, so the
+        // NotifyPropertyChanged overloads compare against these and ignore any other sender.
+        private RxGainIndexModel BoundGainIndexModel { get; set; }
+        private GainControlPinConfigurationModel BoundGainControl { get; set; }
+        private MinMaxGainIndexModel BoundMinMaxGainIndex { get; set; }
+        #endregion
+
         public void SetModel(RxGainIndexModel gainIndexModel)
         {
             // The channel is formatted as a number, so a channel whose value is 1 gives "Rx1 Gain
@@ -44,6 +52,13 @@
             // Their transactions and the first subscription therefore target gainControl.
             GainControlPinConfigurationModel gainControl = gainIndexModel.IncDecPinConfiguration;
 
+            // This must run while the transaction properties still hold the previous setters.
+            UnbindTextBoxes();
+
+            BoundGainIndexModel = gainIndexModel;
+            BoundGainControl = gainControl;
+            BoundMinMaxGainIndex = gainIndexModel.MinMaxGainIndex;
+
             gainIndexControlModeControl1.SetModel(gainIndexModel);
 
             #region Bindings
@@ -53,6 +68,7 @@
                 gainIndexModel.PrefixedProperty("InitRxGain"));
             // Both the Submit and KeyUp events run the setter, so the model is written on every
             // key release as well as on submit. The step-size boxes below are wired the same way.
+            // UnbindTextBoxes detaches every handler attached here, so keep the two in step.
             rxGainTextbox.Submit += InitRxGainSet.Set;
             rxGainTextbox.KeyUp += InitRxGainSet.Set;
 
@@ -78,8 +94,35 @@
             gainIndexModel.AddSubscriber(this);
             gainIndexModel.MinMaxGainIndex.AddSubscriber(this);
         }
+
+        // Detaches the setters of the previous SetModel call, so that typing no longer writes to
+        // the model they target. On the first call there are none and nothing happens.
+        private void UnbindTextBoxes()
+        {
+            if (InitRxGainSet != null)
+            {
+                rxGainTextbox.Submit -= InitRxGainSet.Set;
+                rxGainTextbox.KeyUp -= InitRxGainSet.Set;
+            }
+            if (IncrementSet != null)
+            {
+                incrementStepTextbox.KeyUp -= IncrementSet.Set;
+                incrementStepTextbox.Submit -= IncrementSet.Set;
+            }
+            if (DecrementSet != null)
+            {
+                decrementStepTextbox.KeyUp -= DecrementSet.Set;
+                decrementStepTextbox.Submit -= DecrementSet.Set;
+            }
+        }
+
         public void NotifyPropertyChanged(RxGainIndexModel model, string propertyName)
         {
+            if (!ReferenceEquals(model, BoundGainIndexModel))
+            {
+                return;
+            }
+
             switch (propertyName)
             {
                 case "GainControlMode":
@@ -91,7 +134,7 @@
                     decrementStepTextbox.Enabled = adrv9001_RxGainControlMode_e.ADRV9001_RX_GAIN_CONTROL_MODE_PIN == model.GainControlMode;
                     return;
                 case "InitRxGain":
-                    // The ?. makes a notification that arrives before SetModel a no-op.
+                    // The ?. makes a notification that arrives before the getter exists a no-op.
                     InitRxGainGet?.Get();
                     return;
                 default:
@@ -101,6 +144,11 @@
 
         public void NotifyPropertyChanged(GainControlPinConfigurationModel model, string propertyName)
         {
+            if (!ReferenceEquals(model, BoundGainControl))
+            {
+                return;
+            }
+
             switch (propertyName) 
             {
                 case "IncrementStepSize":
@@ -116,8 +164,14 @@
 
         public void NotifyPropertyChanged(MinMaxGainIndexModel model, string propertyName)
         {
-            // The property name is ignored, so any change re-applies both the minimum and the
-            // maximum to the manual gain box. The step-size boxes get no bounds from this model.
+            if (!ReferenceEquals(model, BoundMinMaxGainIndex))
+            {
+                return;
+            }
+
+            // The property name is ignored, so any change of the bound model re-applies both the
+            // minimum and the maximum to the manual gain box. The step-size boxes get no bounds
+            // from this model.
             rxGainTextbox.MinimumAndMaximumBounds(model.MinAgcGainIndex, model.MaxAgcGainIndex);
         }
     }
